A project's stored section setting is tied to the file name the project had when the value was set. After the project is renamed or saved under a new path, the value can no longer be read, and it is not written to the project file. It also stays under the old name after the project closes, so whatever opens at that path later can pick it up.

The setting should stay with its project across renames and be forgotten when the project closes. After that, reading it gives null until it is loaded or set again. Stored section contents and the public methods stay as they are.

The settings of a section live in a dictionary from string to string, and the string used as the key is the project's file name at the moment of the call. Every path goes through it: the public `GetSetting` and `SetSetting` pass `proj.FileName`, and so do `ProjectLoaded` and `ProjectSaving`. The comment on the field even admits the consequence, that a project renamed or saved under a new path no longer finds its earlier value. So the weakness is known and sits in the choice of key.

The effect is quiet, which makes it worse. `GetSetting` returns null for an unknown key, and `ProjectSaving` takes null to mean that nothing was stored and hands `Data` back as the IDE supplied it. That rule is right for a project that never had a value. For a project that has one under its former name, it means that a value set in this session is left out of the file being written, and nobody is told.

Take a project at Alpha.bdsproj for which "Required" is set, then saved as Beta.bdsproj. With the present lines the dictionary holds the pair Alpha.bdsproj and "Required". A later `GetSetting` looks up Beta.bdsproj and returns null, and a save that already sees the new name leaves `Data` alone. With the new lines the entry refers to the project object, so the same read returns "Required" and the save puts "Required" into `Data`.

The second half of the problem is at the other end of a project's life. `ProjectClosing` has an empty body, so an entry lives as long as the notifier, and the notifiers are static. Say "True" is set for Gamma.bdsproj and the project is closed without saving. When a project is opened at that path and the file has no such section, `ProjectLoaded` probably is not called for it, and `GetSetting` still answers "True". With the new lines the entry goes at closing and the answer is null, which matches the file.

My first thought is to keep the dictionary and move an entry to a new key when the name changes. That needs something to tell me about the rename, and none of the notifier methods I touch does so. I could compare names on each call, but between a rename and the next call another project may open at the old path and claim the old key. A list of small entries that each refer to their project avoids having to notice the rename at all.

So each entry keeps the `IOTAProject`, and its `FileName` property asks that object for the name it has now. Nothing is ever moved to a new key, because the remembered name is not used for a project I have the object for. Reopening Alpha.bdsproj after the save to Beta.bdsproj then behaves well too: the first entry already answers with the new name, so the newly opened project does not match it and gets an entry of its own.

Using the project object as a dictionary key would be shorter, but I do not trust object identity alone. The IDE may hand out a different object for the same project on different calls, and I would have to check whether it ever does. `FindSetting` therefore looks for the same object first and only then for an equal current file name. The second pass covers a different object for the same project, before and after a rename, since both objects should report the same name.

The order of the two passes matters when a project is saved over the path of another one that still has an entry. Both entries then report the same name, and matching by name first would return whichever comes first in the list. Matching by object first keeps each project on its own value. The name comparison stays exact and case sensitive, as the default string dictionary has it today.

There are two ways in from `IIdeProject`. Only an `IdeProjectImpl` offers `OtaProject`, and the public `GetSetting` accepts any `IIdeProject` today. I keep that: `GetOtaProject` gives null for other implementations, and the lookup falls back to the file name. The public `SetSetting` still stores the value first and then reaches for `ePI.OtaProject`, so it requires an `IdeProjectImpl` exactly as its comment says.

For that reason an entry also remembers the file name it was given and uses it only when it has no project object. `Assign` never replaces a known project with null, but it does take over a newer object when one comes in, so the entry follows the object the IDE used last. A linear search is fine here, because the list holds at most the projects that are open at the same time and have a value for this one section.

Dropping the entry at closing is also required by the new design, not just tidy. An entry that refers to a project would otherwise keep the closed project object alive and go on asking it for its name in later searches by name. `ProjectClosing` does the same type check as the other notifier methods, so a project group passing through does nothing.

One assumption has to be checked in the IDE: that `ProjectClosing` arrives after the last `ProjectSaving` for the project. If the IDE announced the closing before it offered to save, the value would be gone and `Data` would pass through unchanged. The name and the existing comment, which says it is called when the project is closed, suggest the safe order, but I want to see it happen.

For callers nothing changes in signatures or in the texts they store. The prototype tool compares its "Prototype.UseXml" value with the text of true and takes the file name value as it is, so a null after closing reads as off and no file, the same as for a project that never had the setting. The wizards that set "ModelSupport" wrap a project in a fresh `IdeProjectImpl` each time, which is harmless because the entry refers to the project inside the wrapper and not to the wrapper.

A test needs a fake `IOTAProject` whose `FileName` can change, driven through the notifier interface. It should load a value, change the name, and expect both the same value from the save and null for a second project opened at the old name. It should close a project and expect `ProjectSaving` to leave `Data` untouched. A second fake object with the same current name should find the value, and a module that is not a project should leave everything as it is.

@@ -63,8 +63,8 @@
   public class GenericProjectStorage : IOTAProjectFileStorageNotifier
   {
     /// <summary>
-    /// One notifier per section name, shared by all projects; settings inside it are keyed by
-    /// project file name.
+    /// One notifier per section name, shared by all projects; inside it each open project has a
+    /// setting of its own.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, GenericProjectStorage> 
       notifiers = new System.Collections.Generic.Dictionary<string,GenericProjectStorage>();
@@ -109,33 +109,103 @@
     #region Project Storage
 
     /// <summary>
-    /// Keyed by project file name, so a project renamed or saved under a new path no longer finds
-    /// its earlier value.
-    /// </summary>
-    private Dictionary<string, string> settings = new Dictionary<string, string>();
-    /// <summary>
-    /// Returns null for an unknown key, which ProjectSaving treats as "leave the section data
-    /// unchanged".
-    /// </summary>
-    private string GetSetting(string key)
-    {
-      if (settings.ContainsKey(key))
-        return settings[key];
-      else
-        return null;
+    /// The value stored for one project. It refers to the project itself, so it stays with the
+    /// project when that is renamed or saved under a new path.
+    /// </summary>
+    private sealed class ProjectSetting
+    {
+      private IOTAProject project;
+      private string fileName;
+      private string data;
+
+      /// <summary>
+      /// The file name the project has now. The name passed to Assign only counts when no project
+      /// object is known.
+      /// </summary>
+      internal string FileName
+      {
+        get { return project != null ? project.FileName : fileName; }
+      }
+
+      internal string Data
+      {
+        get { return data; }
+      }
+
+      internal bool BelongsTo(IOTAProject candidate)
+      {
+        return candidate != null && object.ReferenceEquals(project, candidate);
+      }
+
+      internal void Assign(IOTAProject project, string fileName, string data)
+      {
+        if (project != null)
+          this.project = project;
+        this.fileName = fileName;
+        this.data = data;
+      }
+    }
+
+    /// <summary>
+    /// One entry per open project that has a value for this section.
+    /// </summary>
+    private readonly List<ProjectSetting> settings = new List<ProjectSetting>();
+
+    /// <summary>
+    /// Finds the entry of a project, or null. The same project object wins; the current file name
+    /// is the fallback in case the project is represented by another object.
+    /// </summary>
+    private ProjectSetting FindSetting(IOTAProject project, string fileName)
+    {
+      foreach (ProjectSetting setting in settings)
+      {
+        if (setting.BelongsTo(project))
+          return setting;
+      }
+      foreach (ProjectSetting setting in settings)
+      {
+        if (setting.FileName == fileName)
+          return setting;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null for a project without a value, which ProjectSaving treats as "leave the
+    /// section data unchanged".
+    /// </summary>
+    private string GetSetting(IOTAProject project, string fileName)
+    {
+      ProjectSetting setting = FindSetting(project, fileName);
+      return setting != null ? setting.Data : null;
+    }
+
+    /// <summary>
+    /// Returns the IDE's project object, or null if proj is not an IdeProjectImpl.
+    /// </summary>
+    private static IOTAProject GetOtaProject(IIdeProject proj)
+    {
+      IdeProjectImpl ePI = proj as IdeProjectImpl;
+      return ePI != null ? ePI.OtaProject as IOTAProject : null;
     }
 
     public string GetSetting (IIdeProject proj)
     {
-      return GetSetting(proj.FileName);
-    }
-
-    /// <summary>
-    /// Used to set the local XML data.
-    /// </summary>
-    private void SetSetting(string key, string value)
-    {
-      settings[key] = value;
+      return GetSetting(GetOtaProject(proj), proj.FileName);
+    }
+
+    /// <summary>
+    /// Used to set the local XML data of a project.
+    /// </summary>
+    private void SetSetting(IOTAProject project, string fileName, string value)
+    {
+      ProjectSetting setting = FindSetting(project, fileName);
+      if (setting == null)
+      {
+        setting = new ProjectSetting();
+        settings.Add(setting);
+      }
+      setting.Assign(project, fileName, value);
     }
 
     /// <summary>
@@ -144,7 +214,7 @@
     /// </summary>
     public void SetSetting(IIdeProject proj, string value)
     {
-      SetSetting(proj.FileName, value);
+      SetSetting(GetOtaProject(proj), proj.FileName, value);
       IOTAProjectFileStorage fileStorage =
         ElreviaIDE.GetService(typeof(IOTAProjectFileStorage)) as IOTAProjectFileStorage;
       IdeProjectImpl ePI = proj as IdeProjectImpl;
@@ -174,13 +244,12 @@
     /// <param name="Data">The Data of the section being handled</param>
     void IOTAProjectFileStorageNotifier.ProjectLoaded(IOTAModule ProjectOrGroup, string Data)
     {
-      // Project groups also reach this notifier; only IOTAProject instances carry a file name to
-      // key the data by.
+      // Project groups also reach this notifier; only IOTAProject instances have settings.
       IOTAProject proj = ProjectOrGroup as IOTAProject;
       if (proj != null)
       {
-        // Store the file data with the project filename.
-        SetSetting(proj.FileName, Data);
+        // Store the file data with the project.
+        SetSetting(proj, proj.FileName, Data);
       }
     }
 
@@ -205,7 +274,7 @@
       {
         // When nothing was stored for this project, Data is passed back as the IDE supplied it, so
         // existing section content is kept.
-        string xml = GetSetting(proj.FileName);
+        string xml = GetSetting(proj, proj.FileName);
         if (xml != null)
         {
           Data = xml;
@@ -214,11 +283,19 @@
     }
 
     /// <summary>
-    /// Called when the project is closed.
-    /// </summary>
-    /// <param name="ProjectOrGroup"></param>
+    /// Called when the project is closed. The local value is dropped, so it neither keeps the
+    /// project object alive nor turns up for a project opened later under the same file name.
+    /// </summary>
+    /// <param name="ProjectOrGroup">The module being closed.</param>
     void IOTAProjectFileStorageNotifier.ProjectClosing(IOTAModule ProjectOrGroup)
     {
+      IOTAProject proj = ProjectOrGroup as IOTAProject;
+      if (proj != null)
+      {
+        ProjectSetting setting = FindSetting(proj, proj.FileName);
+        if (setting != null)
+          settings.Remove(setting);
+      }
     }
 
     #endregion IOTAProjectFileStorageNotifier Members
